When the supplier history is narrowed to invoices, payments or credit memos, every balance box goes blank, so anyone wanting to know what the listed rows add up to has to total them by hand. Each of these views should show the sum of its rows in the matching box: invoices under total charges, payments and credit memos under total payments. Voided rows must not count, and a view with no rows should read zero. The current, beginning and ending balance boxes stay blank there, the balance panel stays disabled, and the combined view keeps its present figures.

The three single-type radio handlers each set type, disable pnlBalances, blank five text boxes, and then call PopGrid and FindRecord and play the select sound. SetGridFormat writes tbBegBal, tbTotPay, tbTotCharge and tbEndBal only when type is 0. So in the invoice, payment and credit memo views nothing in these lines puts a figure back after the blanking. The amounts are in the list, but their sum is nowhere.

Blanking makes sense for the beginning, ending and current balances, because a list of one kind of document has no running balance. It makes less sense for the two totals. A sum of invoices is meaningful by itself, and so is a sum of payments, and the boxes for both already sit on the form. I want to fill the one that fits and leave the rest empty.

SetGridFormat is the natural place to add up, since it already visits every row in these views to choose the font. That loop also reads the Void cell, which is exactly the fact the total depends on. If I add the amount only in the branch that applies the plain bold font, a struck-through row can never be counted, and the styling and the figure cannot disagree.

I could sum inside the radio handlers after PopGrid instead. That would mean a second pass over the rows in three places, and the figure would go stale whenever the grid is formatted again without a radio change. SetGridFormat is called from more than one place in the form, so doing the work there keeps the total in step each time it runs.

Another tempting route is to store the sum in supp.stat[0].stat.TotPay and TotCharge. I decide against it. Those two are reset to zero at the top of the method for every type and end at zero in views 1 to 3. Other code may read them as the combined figures, so I keep a local ViewTotal and write only to the text boxes. The record object looks the same after a filtered view as it does now.

The choice of box follows type. Type 1 goes to tbTotCharge, and types 2 and 3 go to tbTotPay, because both payments and credit memos reduce what is owed to the supplier. ShowViewTotal also blanks the other box on each call, so a figure from the previous view cannot linger beside the new one even if the blanking in the handler is somehow bypassed.

Order now matters in the handlers in a way it does not today. PopGrid probably ends up in SetGridFormat, so the blanking must come before it or the new total would be wiped. The present handlers already have that order, but it is written out three times with the same statements. I move the sequence into ShowSingleType, which takes the type number, so the rule lives in one place and the handlers differ only by the number they pass. The guard on skip and Checked stays in each handler, and so does the order of fill, find and sound.

Take an invoice view with three rows: 50.00, 20.00 voided, and 30.00. Under the present lines the voided row is struck through, the others are bold, and tbTotCharge stays at the empty string the handler gave it. Under the new lines the fonts are the same, ViewTotal goes from 0 to 50 and then to 80 while the voided 20 is skipped, and tbTotCharge shows 80.00 in a culture with a point as decimal separator. tbTotPay, tbBegBal and tbEndBal are blank.

Now switch to payments with a single live row of 30.00. Today all five boxes are blank again. With the new code ShowSingleType blanks them first, then tbTotPay shows 30.00 and tbTotCharge is empty. If the only payment is voided, or the view has no rows at all, tbTotPay shows 0.00. I prefer an explicit zero to a blank there, because it says that nothing counts instead of leaving the user to wonder whether a figure was produced.

These views have so far not needed the Amount cell in this loop, so reading it must not introduce a new way to fail. Convert.ToDecimal accepts a null reference as zero but throws on DBNull, so GetRowAmount returns zero for both. I also ask whether the grid has an Amount column before reading it. If a view lacks one, no total is shown and the box stays blank, which is more honest than a zero. Each view probably does load a column of that name, but how PopGrid fills the grid still has to be checked.

The combined view stays outside all this. Its block that writes the four boxes is unchanged, and the new branch is reached only when type is not 0. HasAmount is worked out for every type but has no effect in that view. I leave the question of voided rows in the combined balance alone, since that is a separate matter from the missing totals.

pnlBalances stays disabled in the single-type views. The boxes are there to be read, and a disabled panel still shows their text, only greyed. Enabling the panel would also wake any other control that sits on it, which has nothing to do with reading a total. No caller has to change: the constructor and the methods used from the rest of the form keep their signatures.

Some comments would become false or incomplete. The summary of SetGridFormat says the other views get only void styling, and the remark above the four boxes says the other views blank them. Both need to describe the total. The shared comment on the radio handlers should say that three of them now go through ShowSingleType and that the boxes are blanked there.

A test should pin down a mix of live and voided rows in each single-type view, with the sum in the right box and the opposite box empty. It should cover an empty view giving 0.00 and a DBNull amount counting as zero. It should also switch from invoices to payments and back to the combined view, checking that no figure carries over and that TotPay and TotCharge on the record are still zero after a filtered view.

@@ -219,14 +219,19 @@
         }
 
         /// <summary>
-        /// Fills the running balance for the combined view, or the void styling for the other
-        /// views. TotPay and TotCharge are reset first for every type, so in views 1 to 3 they end
-        /// at zero.
+        /// Fills the running balance for the combined view, or the void styling and the total of
+        /// the listed rows for the other views. TotPay and TotCharge are reset first for every
+        /// type, so in views 1 to 3 they end at zero; the total of those views is only displayed
+        /// and never stored in supp.
         /// </summary>
         private void SetGridFormat() {
             // Bal starts at zero and is set to BegBal on the first row. With an empty grid the
             // loop never runs, and EndBal keeps whatever value it had before.
             decimal Bal = new decimal();
+            // ViewTotal adds up the rows of views 1 to 3 that are not voided. It is left unused
+            // when the grid has no Amount column to add up.
+            decimal ViewTotal = new decimal();
+            bool HasAmount = dgv.Columns.Contains("Amount");
 
             supp.stat[0].stat.TotPay = 0;
             supp.stat[0].stat.TotCharge = 0;
@@ -260,24 +265,79 @@
                         }
                     } else {
                         // Outside the combined view no balance is computed. Voided rows are drawn
-                        // in the strike-through font and the other rows in the plain bold font.
+                        // in the strike-through font and left out of the total. The other rows are
+                        // drawn in the plain bold font and counted.
                         if (Convert.ToBoolean(dgv.Rows[i].Cells["Void"].Value)) {
                             dgv.Rows[i].DefaultCellStyle.Font = pub.print.FONTMS_11_BOLD_STRIKE;
                         } else {
                             dgv.Rows[i].DefaultCellStyle.Font = pub.print.FONTMS_11_BOLD;
+                            if (HasAmount) {
+                                ViewTotal += GetRowAmount(dgv.Rows[i]);
+                            }
                         }
                     }
                 }
 
-                // The four summary boxes are written only for the combined view. The other views
-                // blank them in their radio-button handlers.
+                // All four summary boxes are written only for the combined view. The other views
+                // blank them in ShowSingleType and then fill just the one total that matches the
+                // listed rows.
                 if (type == 0) {
                     tbBegBal.Text = supp.stat[0].stat.BegBal.ToString("f");
                     tbTotPay.Text = supp.stat[0].stat.TotPay.ToString("f");
                     tbTotCharge.Text = supp.stat[0].stat.TotCharge.ToString("f");
                     tbEndBal.Text = supp.stat[0].stat.EndBal.ToString("f");
+                } else if (HasAmount) {
+                    ShowViewTotal(ViewTotal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Amount cell of one history row. An empty cell, null or DBNull, counts as
+        /// zero.
+        /// </summary>
+        private decimal GetRowAmount(DataGridViewRow Row) {
+            object value = Row.Cells["Amount"].Value;
+            if (value == null || value == DBNull.Value) {
+                return 0;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Shows the total of a single-type view. Invoices (type 1) go to the charge box, while
+        /// payments and credit memos (types 2 and 3) go to the payment box, because both reduce
+        /// what is owed. The box that does not apply is blanked.
+        /// </summary>
+        private void ShowViewTotal(decimal Total) {
+            if (type == 1) {
+                tbTotCharge.Text = Total.ToString("f");
+                tbTotPay.Text = "";
+            } else {
+                tbTotCharge.Text = "";
+                tbTotPay.Text = Total.ToString("f");
+            }
+        }
+
+        /// <summary>
+        /// Switches the history grid to one kind of record: 1 invoices, 2 payments or 3 credit
+        /// memos. The balance panel is disabled, because these views have no running balance.
+        /// </summary>
+        private void ShowSingleType(int View) {
+            type = View;
+
+            // The boxes are blanked before the grid is filled, so that the total written by
+            // SetGridFormat is not wiped again.
+            pnlBalances.Enabled = false;
+            tbBalanceHx.Text = "";
+            tbBegBal.Text = "";
+            tbTotCharge.Text = "";
+            tbTotPay.Text = "";
+            tbEndBal.Text = "";
+            PopGrid();
+            FindRecord();
+            pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.set.av.sound.Select.Filename);
         }
 
         private void SetToolTips() {
@@ -645,7 +705,8 @@
         /// on both the button losing the check and the one gaining it, and the Checked test lets
         /// only the newly checked button act. skip suppresses changes made by code. Each handler
         /// sets type (0 all, 1 invoices, 2 payments, 3 credit memos), then calls PopGrid before
-        /// FindRecord.
+        /// FindRecord. The three single-type handlers do this through ShowSingleType, which also
+        /// blanks the balance boxes first.
         /// </summary>
         private void rbAll_CheckedChanged(object sender, EventArgs e) {
             if (!skip && rbAll.Checked) {
@@ -662,51 +723,19 @@
 
         private void rbCreditMemo_CheckedChanged(object sender, EventArgs e) {
             if (!skip && rbCreditMemo.Checked) {
-                type = 3;
-
-                // The balance boxes are blanked and their panel disabled, because this view
-                // produces no running balance.
-                pnlBalances.Enabled = false;
-                tbBalanceHx.Text = "";
-                tbBegBal.Text = "";
-                tbTotCharge.Text = "";
-                tbTotPay.Text = "";
-                tbEndBal.Text = "";
-                PopGrid();
-                FindRecord();
-                pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.set.av.sound.Select.Filename);
+                ShowSingleType(3);
             }
         }
 
         private void rbInvoice_CheckedChanged(object sender, EventArgs e) {
             if (!skip && rbInvoice.Checked) {
-                type = 1;
-
-                pnlBalances.Enabled = false;
-                tbBalanceHx.Text = "";
-                tbBegBal.Text = "";
-                tbTotCharge.Text = "";
-                tbTotPay.Text = "";
-                tbEndBal.Text = "";
-                PopGrid();
-                FindRecord();
-                pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.set.av.sound.Select.Filename);
+                ShowSingleType(1);
             }
         }
 
         private void rbPayments_CheckedChanged(object sender, EventArgs e) {
             if (!skip && rbPayments.Checked) {
-                type = 2;
-
-                pnlBalances.Enabled = false;
-                tbBalanceHx.Text = "";
-                tbBegBal.Text = "";
-                tbTotCharge.Text = "";
-                tbTotPay.Text = "";
-                tbEndBal.Text = "";
-                PopGrid();
-                FindRecord();
-                pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.set.av.sound.Select.Filename);
+                ShowSingleType(2);
             }
         }
 
